The storage info panel can only be opened on a whole kind of storage. A screen that cares about one material category, such as a prompt about Special hardware, has to open the complete hardware list and leave the player to scroll past all the Normal items first.

Please let callers open the panel on hardware of a single material category through ShowHardwareWithCategory, under the usual hardware title. The existing ShowWithType calls must keep listing what they list today, and a narrowed view must not carry over when the panel is next opened through ShowWithType.

The panel keeps one piece of state about what it lists: the type field, which ShowWithType assigns just before calling Show. That value says hardware, lures or treats and nothing finer. For hardware, GetHardwareList decides the content, and its only input is the sort flag. With sort off it hands back HardwareManager's AllHardware; with sort on it puts Normal hardware first and Special after it. Neither path lets a caller ask for one of those two groups alone, so the narrowest view anybody can open is still all the hardware.

The split is already there to build on. The sorted list is put together from the manager's GetHardwareWithCategory, so the manager can answer the narrower question and only the panel has no way to pass it along. What I need is a second piece of state next to type, a public way in that sets it, and a branch in GetHardwareList that honours it.

I considered adding entries to StorageType, one for each kind of hardware. That looks cheap but pulls in more than it should: the type feeds PanelTitle, so each new value would want its own translated title, and every place that compares against Hardware would have to learn the new values. It would also copy the material categories into a second enum that has to be kept in step. A nullable MaterialItem.MaterialCategories keeps the two ideas apart: type still says which storage is on screen, and hardwareCategory only narrows it, with null meaning no narrowing.

For the way in I prefer a separate method, ShowHardwareWithCategory, to an extra optional parameter on ShowWithType. A material category means nothing for lures or treats, and a shared signature would accept that combination and silently ignore it. With its own method the caller cannot express it, because the method sets the type to Hardware itself. The signature of ShowWithType stays as it is, so the HUD panel, which opens hardware, and the storage panel, which opens all three kinds, need no change.

The main trap is stale state. PanelManager's GetPanel probably hands out the same panel instance each time, so a category set for one showing would still be there for the next. ShowWithType therefore has to write null into hardwareCategory, not merely leave it alone. Since both public methods assign both fields before Show, neither depends on what the other did earlier. Clearing the field on hide would also work, but it would tie correctness to the hide always running before the next opening.

Inside GetHardwareList the new check goes ahead of the sort check. Sorting only places one category before another, so with a single category there is nothing for it to decide, and a caller passing sort as false should still get the narrowed list and not AllHardware. The ToList call gives a fresh list, as the sorted path does, so the return type holds and the manager's own collection is not handed out on this path.

Take a manager holding a Normal item A, a Special item B and a Normal item C, in that order. ShowWithType with Hardware gives A, C, B in sorted order today, provided the manager keeps its order within a category, and it gives the same afterwards because hardwareCategory is null. ShowHardwareWithCategory with Special gives just B, and with Normal gives A and C. Today the nearest a caller can get to either is all three. If the player has nothing in the chosen category, the list is empty and the panel shows its title with no cells.

A test should pin down the sequence as well as the single calls: open with Special and expect only B, then open through ShowWithType with Hardware and expect all three again. Opening Lures after a narrowed view should give the lures as usual, and the title after a narrowed opening should be the ordinary hardware one. The class comment and the comments on type and GetHardwareList describe ShowWithType as the only way in and the sort flag as the only choice, so they need to be brought up to date too.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's storage for one of three categories (hardware, lures or treats) as cells
- * inside a scroll view. ShowWithType sets the category before Show; OnShow then sets both title
- * labels and builds the cells, and OnHide destroys them. The cell list is created on the first
+ * inside a scroll view. ShowWithType sets the category before Show, and ShowHardwareWithCategory
+ * does the same for hardware of a single material category. OnShow then sets both title labels
+ * and builds the cells, and OnHide destroys them. The cell list is created on the first
  * fill and kept, so Refresh can reach every cell built for the current showing.
  */
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
     }
 
     /// <summary>
-    /// Set by ShowWithType and read by PanelTitle and FillItems, so it must be assigned before the
-    /// panel shows.
+    /// Set by ShowWithType and ShowHardwareWithCategory and read by PanelTitle and FillItems, so it
+    /// must be assigned before the panel shows.
     /// </summary>
     private StorageType type;
+
+    /// <summary>
+    /// Narrows the hardware list to one material category; null lists all of it. Both show methods
+    /// assign it, so a narrowed view never carries over to the next one.
+    /// </summary>
+    private MaterialItem.MaterialCategories? hardwareCategory;
 
     /// <summary>
     /// Holds the same title text as storageTitle; both labels are set together in OnShow.
@@ -80,9 +87,23 @@
     #endregion
 
 
+    /// <summary>
+    /// Shows everything in the given storage category.
+    /// </summary>
     public void ShowWithType(StorageType type)
     {
         this.type = type;
+        this.hardwareCategory = null;
+        Show();
+    }
+
+    /// <summary>
+    /// Shows only the hardware of one material category, under the usual hardware title.
+    /// </summary>
+    public void ShowHardwareWithCategory(MaterialItem.MaterialCategories category)
+    {
+        this.type = StorageType.Hardware;
+        this.hardwareCategory = category;
         Show();
     }
 
@@ -101,11 +122,19 @@
     }
 
     /// <summary>
-    /// With sort off, the manager's full list comes back as is. With sort on, Normal hardware comes
-    /// first and Special after it, as a new list.
+    /// With a material category set, only its hardware comes back, as a new list; sort makes no
+    /// difference then, as it only orders one category against another.
+    /// Otherwise, with sort off, the manager's full list comes back as is. With sort on, Normal
+    /// hardware comes first and Special after it, as a new list.
     /// </summary>
     List<MaterialItem> GetHardwareList(bool sort = true)
     {
+        if (hardwareCategory.HasValue)
+        {
+            return HardwareManager.Instance.GetHardwareWithCategory(hardwareCategory.Value)
+                .ToList();
+        }
+
         if (!sort)
         {
             return HardwareManager.Instance.AllHardware;
